SwitchPage has three progress-page states: "download", "checking" and "install". Each one sets up that page with the same seven statements: the status label, the bar value, the bar style, the Cancel button's enabled and visible state, the install button's visibility, and tab index 1. Only the values differ. A change to what the progress page needs has to be made three times in step, and any new progress state has to copy the whole block again. The progress-page setup should live in one place, and every visible result of each page name should stay exactly as it is today.

Inside SwitchPage, the "download", "checking" and "install" cases all prepare the same tab. Each assigns lbl_status.Text, then progressBar1.Value, then progressBar1.Style. Each then sets btn_cancel.Enabled and btn_cancel.Visible, sets btn_InstallRelaunch.Visible, and finally sets tabControl.SelectedIndex to 1. The blocks are copies of each other. They differ in five inputs: the status text, the bar value (0 or 100), the bar style (Continuous or Marquee), whether Cancel is available, and whether the install button is shown.

Nothing is broken today. The weakness is that the progress page's contract is spelled out three times. The comments above the cases already explain per state why the bar is reset or filled and why Cancel comes back. The code itself gives no single spot that says "this is how the progress page is prepared." If someone later adds a fourth state, such as a verification step, they are likely to copy a block and miss one of the seven statements. Leaving btn_InstallRelaunch visible from a previous "install", or not reselecting tab 1, would be an easy slip.

I want one private method that takes the five varying inputs and performs the seven assignments in the order the "download" and "checking" cases use now. Each case then becomes a single call with its own arguments. The comments above the cases stay, because they still explain the per-state choices. The firmware-mode note in "install" moves directly above that case's call.

One alternative is a small table keyed by page name that holds the five values. That would separate the data from the code, but "install" needs IsFirmwareUpdater evaluated at switch time, both for its label and for Cancel, so a static table does not fit well. Another is to fold the three names into one case label and branch inside it. That keeps the nesting and just moves the duplication inward. A plain parameterised method is the simplest shape, and it matches how the rest of the form is written.

Ordering matters in one spot. When the bar is in Marquee style from "checking" and the form then switches to "install", the current code sets Value to 100 before it sets Style to Continuous. The helper keeps Value before Style, so that sequence is unchanged. For Cancel, "download" and "checking" set Enabled before Visible, while "install" sets Visible before Enabled. Both properties end with the same boolean either way, and nothing reacts between the two assignments, so using Enabled-then-Visible everywhere changes no outcome.

IsFirmwareUpdater is currently read three times in the "install" case. After the change it is read twice at the call site: once for the label and once for the Cancel flag. It only compares Opener with a fixed string, and Opener does not change during the call, so the values are the same.

Example one: Opener is "firmwareupdater" and the caller runs SwitchPage("install"). Today the label becomes the Ready_Update translation, the bar becomes 100 in Continuous style, Cancel becomes visible and enabled, the install button becomes visible, and tab 1 is selected. With the helper, the call passes exactly those values, so the result is the same. With Opener null, as in application mode, both versions show Ready_Install and hide and disable Cancel.

Example two: SwitchPage("checking"). Today the label reads the Checking_Updates translation followed by "...". The bar is set to 0 and then to Marquee style, Cancel is enabled and visible, the install button is hidden, and tab index 1 is selected. The helper call passes that text, 0, Marquee, true and false, and produces the same state. For "download", the only differences are the Downloading text and Continuous style. That keeps DisableCancelDownloadButton's promise that a later "download" or "checking" re-enables Cancel.

The public surface does not change. SwitchPage(string), StartUpPage, UpdateProgress, DisableCancelDownloadButton and the handler fields keep their signatures and behaviour, so the updater classes that drive the form are unaffected. The sizing logic above the switch also repeats the "main versus dialog" decision twice. That is a separate cleanup, and I am leaving it alone so this change stays about the progress page. The "up-to-date", "error" and default cases only select a tab, so they do not need the helper.

A test should pin down the full control state after each of the three progress names. That means lbl_status text, progressBar1 Value and Style, btn_cancel Enabled and Visible, btn_InstallRelaunch Visible, and the selected tab index. "install" should be checked with Opener set to "firmwareupdater" and with it unset. A further case should switch "checking" and then "install" and assert that the bar ends at 100 in Continuous style.

@@ -306,37 +306,19 @@
                 // empty. Cancel is shown and enabled again, and the install button is hidden until
                 // the "install" page.
                 case "download":
-                    this.lbl_status.Text = _t("Downloading") + "...";
-                    progressBar1.Value = 0;
-                    progressBar1.Style = ProgressBarStyle.Continuous;
-                    btn_cancel.Enabled = true;
-                    btn_cancel.Visible = true;
-                    btn_InstallRelaunch.Visible = false;
-                    tabControl.SelectedIndex = 1;
+                    ShowProgressPage(_t("Downloading") + "...", 0, ProgressBarStyle.Continuous, true, false);
                     break;
                 // In Marquee style the bar animates on its own and its Value is not shown, so
                 // Value is only reset for a later switch to continuous style.
                 case "checking":
-                    this.lbl_status.Text = _t("Checking_Updates") + "...";
-                    progressBar1.Value = 0;
-                    progressBar1.Style = ProgressBarStyle.Marquee;
-                    btn_cancel.Enabled = true;
-                    btn_cancel.Visible = true;
-                    btn_InstallRelaunch.Visible = false;
-                    tabControl.SelectedIndex = 1;
+                    ShowProgressPage(_t("Checking_Updates") + "...", 0, ProgressBarStyle.Marquee, true, false);
                     break;
                 // The bar is set to full, and the install button becomes visible, so the user can
                 // finish from the same progress page.
                 case "install":
-                    this.lbl_status.Text = IsFirmwareUpdater ? _t("Ready_Update") : _t("Ready_Install");
-                    progressBar1.Value = 100;
-                    progressBar1.Style = ProgressBarStyle.Continuous;
-
                     // Cancel stays available on the ready page only in firmware mode.
-                    btn_cancel.Visible = IsFirmwareUpdater;
-                    btn_cancel.Enabled = IsFirmwareUpdater;
-                    btn_InstallRelaunch.Visible = true;
-                    tabControl.SelectedIndex = 1;
+                    ShowProgressPage(IsFirmwareUpdater ? _t("Ready_Update") : _t("Ready_Install"), 100,
+                                     ProgressBarStyle.Continuous, IsFirmwareUpdater, true);
                     break;
                 // Only the tab changes here. The labels on this page come from SetVersions or
                 // SetFirmwareVersion, and on the error page from ShowError.
@@ -353,6 +335,22 @@
                     tabControl.SelectedIndex = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Prepares the progress page (tab index 1) for one of its states. Value is set before
+        /// Style, so leaving Marquee style ends with the requested value. Cancel is shown and
+        /// enabled together, and the install button is shown only when installVisible is true.
+        /// </summary>
+        private void ShowProgressPage(string status, int value, ProgressBarStyle style, bool cancelAvailable, bool installVisible)
+        {
+            this.lbl_status.Text = status;
+            progressBar1.Value = value;
+            progressBar1.Style = style;
+            btn_cancel.Enabled = cancelAvailable;
+            btn_cancel.Visible = cancelAvailable;
+            btn_InstallRelaunch.Visible = installVisible;
+            tabControl.SelectedIndex = 1;
         }
 
         private int GetFormWidth()
